Uygula fills the amount box of every ticked contract row, but tells the user nothing about the result. The boxes hold gross amounts, and the VAT inside them is only split out during saving, so a wrong divisor is hard to spot before the detail lines exist.

After Uygula, show how many rows are ticked, their net total, the VAT per rate and the gross total, and make clear that nothing has been saved yet. The success message after saving should show the same figures for the lines just saved. Saved amounts must not change.

Uygula puts the remaining amount divided by the txtbol value into the amount box of every ticked row. When at least one row is ticked, it ends without a word, because the only message after the loop is the warning for secili == 0. The user sees new numbers in the boxes and has to add them up by hand to know what the invoice will come to.

The missing information is more than a sum. The typed amount is gross, and the net and VAT parts exist only inside the save loop, where NetTutar_ and KDV are computed for each row and written straight into the Muh_FaturaDetay. Nothing outside that loop can say what VAT a set of ticked rows carries, and the saving message is only the fixed sentence "Fatura Detayları Kaydedildi.".

The summary therefore needs the same split that saving performs. I do not want a second copy of the formula in Uygula, because the two would drift apart and the preview would then promise figures that the save does not produce. So the first step is to move the reading of a row, meaning the gross amount, the rate, the net and the VAT, into SatirTutariOku, and to let the save loop take its values from there.

The arithmetic has to stay exactly as it is, since these numbers go into the detail records. The present code divides the float gross by one plus the rate over 100, rounds the net to five decimals, derives the VAT from the rounded net and rounds that to five decimals as well. The moved code does the same operations on float values in the same order, and it still copies the rate into a float first so that the division by 100 is not an integer division. An empty box still converts to 0, and the rate is still truncated to an int.

On the Uygula side I considered collecting the figures inside the filling loop. I prefer a separate pass, SeciliSatirlariOku, that runs after every ticked box has its value. Reading the rate can throw when the KDVOrani cell holds no number, and Uygula does not need the rate to fill a box. With a second pass, such a row cannot stop the boxes of later rows from being filled. The user then gets the error message instead of the summary, which is reasonable, because saving that row parses the same cell and fails as well.

The second pass also reads the amount back from txtTutar instead of reusing the quotient. That way the summary reflects what the box really holds, which is what the save will read. The control probably returns the assigned value unchanged, but the summary does not have to rely on that.

VAT is shown per rate and not as one figure. Each row carries its own KDVOrani, so an invoice can mix rates, and a single VAT total would hide which rate contributes what. A SortedDictionary keyed by the rate keeps the output order stable whatever order the grid rows are in. It lives in System.Collections.Generic, which becomes a new using directive.

Take one ticked row with a remaining amount of 1000, a KDVOrani of 18 and a divisor of 3. Today the box becomes 333.33 and no message appears. With the change the box still becomes 333.33, and the message reports one row, a net of 282.48, a KDV %18 line of 50.85 and a total of 333.33, with separators taken from the current culture. The underlying values are about 282.48305 and 50.84695, and they are the ones a save of that row writes.

Now add a second ticked row with a remaining amount of 600 and a KDVOrani of 8. Its box becomes 200, which splits into about 185.18519 net and 14.81481 VAT. The summary then shows two rows, a net of 467.67, a KDV %8 line of 14.81, a KDV %18 line of 50.85 and a total of 533.33. Under the present lines the user again sees only 333.33 and 200 in two boxes.

The totals are accumulated as double and rounded only when they are formatted with N2. Rounding each row first would add up small errors over many rows. The consequence is that the displayed net and VAT lines can occasionally differ from the displayed total by a cent, because each line is rounded on its own. That is acceptable for an overview. I leave the header totals to TutarlariGuncelle, as today.

An empty divisor benefits too. Dividing by a missing txtbol value ends up as 0 in the boxes, and at present that passes silently. The summary will then show a total of 0,00 or 0.00 depending on the culture, which makes the mistake obvious before saving. I do not add a new refusal for this case, because the aim is to inform the user and not to change which amounts are accepted.

The wording of the Uygula message matters, because it uses the same success style as the message after saving. It therefore starts by saying that the amounts were applied but are not saved yet. The warning for no ticked rows stays as it is, and the summary sits in the else branch, so only one of the two can appear.

For saving, each row joins the list only after Muh_FaturaDetayDAL has returned its new ID, so the totals cover lines that were really stored. The list is filled before the grid is rebound, so it does not matter that the rebind replaces the boxes. This message is also the only place where amounts typed by hand, without Uygula, get a total. It appears in the same response that runs returnToParent, so the user may see it only briefly, and for that reason the summary after Uygula is the more important one.

A test should pin down that a gross of 118 at rate 18 still saves 100 net, 18 VAT and 118 gross, and that rate 0 gives a net equal to the gross with a VAT of 0. Beyond that, it should check that two rows with the same rate share one VAT line while different rates get separate lines in ascending order, and that Uygula with nothing ticked still shows only the warning. The header comment and the summary of Uygula also need a sentence about the totals, since they describe what the button does.

@@ -4,10 +4,12 @@
  * from the query string into ViewState, the contract combo is filled and the grid is bound. The
  * grid's data-source query works out each contract's total, already-invoiced and remaining amount.
  * Uygula can fill each ticked row's amount with its remaining amount divided by a user-entered
- * count. Saving turns every ticked row into a Muh_FaturaDetay, splits VAT out of the gross amount,
+ * count, and then shows the net, VAT and gross totals of the ticked rows without saving. Saving
+ * turns every ticked row into a Muh_FaturaDetay, splits VAT out of the gross amount,
  * refreshes the header totals and calls the client-side returnToParent with the header ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -115,6 +117,94 @@
             return new JavaScriptSerializer().Serialize(deger ?? "");
         }
 
+        /// <summary>
+        /// The gross amount of one grid row together with the net and VAT parts split out of it.
+        /// </summary>
+        private class SatirTutari
+        {
+            public float Tutar;
+            public int KDVOrani;
+            public float NetTutar;
+            public float KDV;
+        }
+
+        /// <summary>
+        /// Reads the amount box and the VAT rate of a grid row and splits the VAT out of the gross
+        /// amount. Saving and the totals shown to the user both use it, so their figures agree.
+        /// </summary>
+        private static SatirTutari SatirTutariOku(GridDataItem item)
+        {
+            SatirTutari satir = new SatirTutari();
+
+            // The typed amount is gross, VAT included; an empty box converts to 0. KDVOrani is
+            // truncated to an int.
+            satir.Tutar = (float)Convert.ToDouble((((RadNumericTextBox)item.FindControl("txtTutar")).Value));
+            satir.KDVOrani = (int)Convert.ToDouble(((GridEditableItem)item)["KDVOrani"].Text.ToString());
+
+            float Oran = satir.KDVOrani;
+
+            // Net is gross divided by one plus the rate: 118 with KDVOrani 18 gives
+            // 118 / 1.18 = 100, then KDV = 100 × 18 / 100 = 18, with the gross amount kept at 118.
+            // Net and VAT are each rounded to five decimals.
+            satir.NetTutar = satir.Tutar / (1 + Oran / 100);
+            satir.NetTutar = (float)Math.Round(satir.NetTutar, 5);
+
+            satir.KDV = satir.NetTutar * satir.KDVOrani / 100;
+            satir.KDV = (float)Math.Round(satir.KDV, 5);
+
+            return satir;
+        }
+
+        /// <summary>
+        /// Reads the current amounts of every row whose chkSeciliMi box is ticked.
+        /// </summary>
+        private List<SatirTutari> SeciliSatirlariOku()
+        {
+            List<SatirTutari> Satirlar = new List<SatirTutari>();
+
+            foreach (GridDataItem item in grdOdemePlaniDetay.Items)
+            {
+                CheckBox chkSeciliMi = ((GridEditableItem)item)["SeciliMi"].FindControl("chkSeciliMi") as CheckBox;
+                if (chkSeciliMi.Checked)
+                {
+                    Satirlar.Add(SatirTutariOku(item));
+                }
+            }
+
+            return Satirlar;
+        }
+
+        /// <summary>
+        /// Builds the message text with the row count, the net total, one VAT total per rate in
+        /// ascending order and the gross total. Sums are rounded only for display.
+        /// </summary>
+        private static string ToplamOzeti(List<SatirTutari> Satirlar)
+        {
+            double NetToplam = 0;
+            double Toplam = 0;
+            SortedDictionary<int, double> KdvToplamlari = new SortedDictionary<int, double>();
+
+            foreach (SatirTutari satir in Satirlar)
+            {
+                NetToplam += satir.NetTutar;
+                Toplam += satir.Tutar;
+
+                // A rate seen for the first time starts from 0.
+                double OranToplami;
+                KdvToplamlari.TryGetValue(satir.KDVOrani, out OranToplami);
+                KdvToplamlari[satir.KDVOrani] = OranToplami + satir.KDV;
+            }
+
+            string ozet = String.Format("Kayıt: {0} <br />Net: {1:N2}", Satirlar.Count, NetToplam);
+            foreach (KeyValuePair<int, double> kdv in KdvToplamlari)
+            {
+                ozet += String.Format(" <br />KDV %{0}: {1:N2}", kdv.Key, kdv.Value);
+            }
+            ozet += String.Format(" <br />Toplam: {0:N2}", Toplam);
+
+            return ozet;
+        }
+
         protected void btnCikis_Click(object sender, EventArgs e)
         {
             // Leaves the page without saving anything, handing the header ID back to the
@@ -295,15 +385,7 @@
 
             try
             {
-                float NetTutar = 0;
-
-                float NetTutar_ = 0;
-
-                float Tutar = 0;
-
-                int KDVOrani = 0;
-
-                float KDV = 0;
+                List<SatirTutari> Satirlar = new List<SatirTutari>();
 
                 int secili = 0;
 
@@ -319,33 +401,20 @@
                         // The header ID is parsed for each ticked row; an empty or malformed ID
                         // throws into the catch below before that row is saved.
                         Detay.FaturaBaslikID = new Guid(MyFaturaBaslikID);
-                        // The typed amount is gross, VAT included; an empty box converts to 0.
-                        // KDVOrani is truncated to an int.
-                        Tutar = (float)Convert.ToDouble((((RadNumericTextBox)item.FindControl("txtTutar")).Value));
-                        KDVOrani = (int)Convert.ToDouble(((GridEditableItem)item)["KDVOrani"].Text.ToString());
-
-                        NetTutar = KDVOrani;
-
-                        // Net is gross divided by one plus the rate: 118 with KDVOrani 18 gives
-                        // 118 / 1.18 = 100, then KDV = 100 × 18 / 100 = 18, with ToplamTutar kept
-                        // at 118. Net and VAT are each rounded to five decimals.
-                        NetTutar_ = Tutar / (1 + NetTutar / 100);
-
-                        NetTutar_ = (float)Math.Round(NetTutar_, 5);
-
-                        Detay.Tutar = NetTutar_;
-                        Detay.KDVOrani = KDVOrani;
-                        KDV = NetTutar_ * KDVOrani / 100;
-                        KDV = (float)Math.Round(KDV, 5);
-
-                        Detay.KDV = KDV;
-                        Detay.ToplamTutar = Tutar;
+                        SatirTutari Satir = SatirTutariOku(item);
+
+                        Detay.Tutar = Satir.NetTutar;
+                        Detay.KDVOrani = Satir.KDVOrani;
+                        Detay.KDV = Satir.KDV;
+                        Detay.ToplamTutar = Satir.Tutar;
 
                         Detay.Aciklama = ((GridEditableItem)item)["OdemePlani_Aciklama"].Text.ToString();
                         Detay.BorcluSozlesmeID = new Guid(((GridEditableItem)item)["BorcluSozlesmeID"].Text.ToString());
                         // Each detail is saved on its own as soon as it is built; save returns the
                         // new ID as a string, which is parsed back into the entity.
                         Detay.FaturaDetayID = new Guid(new Muh_FaturaDetayDAL().save(Detay));
+                        // Only saved rows count towards the totals in the success message.
+                        Satirlar.Add(Satir);
                     }
                 }
 
@@ -356,7 +425,7 @@
                 {
                     new Muh_FaturaBaslikDAL().TutarlariGuncelle(new Guid(MyFaturaBaslikID));
                     grdOdemePlaniDetay.Rebind();
-                    showResultMessage("Fatura Detayları Kaydedildi.", MesajTipleri.EntryLabelSuccess);
+                    showResultMessage("Fatura Detayları Kaydedildi. <br />" + ToplamOzeti(Satirlar), MesajTipleri.EntryLabelSuccess);
                     RAM.ResponseScripts.Add(String.Format("returnToParent({0})", JsString(MyFaturaBaslikID)));
                 }
                 else
@@ -392,7 +461,8 @@
 
         /// <summary>
         /// Fills the amount box of every ticked row with its remaining amount divided by the txtbol
-        /// value, rounded to two decimals, e.g. 1000 / 3 gives 333.33; nothing is saved here.
+        /// value, rounded to two decimals, e.g. 1000 / 3 gives 333.33; nothing is saved here. The
+        /// totals of the ticked rows are then shown, so they can be checked before saving.
         /// </summary>
         private void Uygula()
         {
@@ -427,6 +497,12 @@
                 {
                     showResultMessage("Kayıt seçmediniz !", MesajTipleri.EntryLabelWarning);
                 }
+                else
+                {
+                    // The rows are read again only after all boxes are filled, so an unreadable
+                    // VAT rate cannot keep a later row from getting its amount.
+                    showResultMessage("Tutarlar uygulandı, henüz kaydedilmedi. <br />" + ToplamOzeti(SeciliSatirlariOku()), MesajTipleri.EntryLabelSuccess);
+                }
             }
             catch (Exception ex)
             {
